When a connection string ends with a separator, whitespace or NUL characters, such as "a=1; ", the parser returns one extra pair with every field null before it returns null. Every caller that loops over the pairs has to recognise and drop this placeholder itself. The contract is already awkward enough that the method's own comment warns about it.

I would like callers to be able to ask the parser to leave that empty pair out, so the loop simply ends. Existing callers must keep today's behaviour, and malformed trailing text must still be rejected.

ReadNextPair runs a character state machine over one pair. It starts in state 1, which skips ';' and whitespace. A NUL moves it to state 11, which accepts only further NULs and whitespace. In state 1 the loop only breaks from states 4, 5 and 10, so when it is still in state 1 or 11 it runs to the end of the text. The switch after the loop treats both of those final states as fine and returns a fresh ConnectionStringPair without setting anything on it. OriginalKey, NormalizedKey and ParsedValue are therefore all null. The summary comment on ReadNextPair spells this out: "a=1; " gives the a pair, then an empty pair, then null.

The cause is that the end of the text is only noticed at the top of the next call. After "a=1;" the position steps past the ';' and one space is still left, so the length check at the start of the method does not return null. The machine then consumes the space and ends with nothing to report. Callers loop with `while ((pair = parser.ReadNextPair()) != null)`, and two of them do this, so each one has to filter out a pair with a null key.

I want to add an opt-in: a second constructor that takes a skipEmptyPairs flag. The existing single-argument constructor delegates to it with false. Every current call site builds the parser with just the string, so its results stay exactly as they are. The flag is stored in a new private field, set next to text, position and buffer in the constructor body. The null check on connectionString stays in that body, so both constructors still reject null with the same exception and message.

For the mechanism, I move the current body of ReadNextPair, unchanged, into a private ReadPair. ReadNextPair becomes a thin wrapper. It calls ReadPair and, when the flag is set, keeps calling while the result is non-null and empty. A small static helper, IsEmptyPair, decides emptiness: all three fields are null. I considered adding an extra early check inside the state machine, for example looking ahead past whitespace and separators before building the pair. That would duplicate state 1's skipping rules and the NUL handling of state 11 in a second place. Worse, it would either skip the syntax check that state 11 applies to text after a NUL, or have to repeat it. Wrapping the machine keeps every existing error path exactly where it is.

An empty pair can only come from state 1 or state 11 at the end of the loop, and those are the only final states that never assign a field. State 3 and state 4 always set OriginalKey and NormalizedKey, or throw first. States 5, 7, 9 and 10 set ParsedValue. So testing all three fields null identifies exactly the trailing placeholder and never a real pair. A key given with no value, like "a=", still has a key and is still returned. Since an empty pair only arises after the loop has run to the end of the text, the next ReadPair call hits the length check and returns null. The while loop therefore runs at most twice. I still write it as a loop rather than a single retry, so it stays correct without depending on that detail.

Some examples. For "a=1; " the present code yields the pair with key a and value 1, then an empty pair, then null. With the flag set it yields the a pair and then null. For " ;\0" on its own, the present code returns an empty pair and then null. With the flag the first call already returns null. An empty string returns null immediately either way, because the length check in ReadPair runs first.

Errors must not be masked. For "a=1; \0x", the machine in state 11 meets 'x' and throws ConnectionStringException with the index. Because the wrapper always calls ReadPair, that exception propagates whether or not the flag is set. I say so in the method's summary so nobody reads the option as a lenient mode.

The comments need care. The file header describes ReadNextPair as reading one pair per call. It gets a sentence saying that trailing separators normally produce one last empty pair, and that the option returns null there instead. ReadNextPair's summary keeps its existing example and gains the flag's behaviour. The new ReadPair gets a short summary noting that a pair with every field null comes only from trailing separators, whitespace or NUL, and leaves the position at the end. The helper gets a one-line summary. Nothing else in the state machine changes, so its inline comments stay accurate.

Tests should pin down several things. With the default constructor, "a=1; " still gives pair, empty pair, null. With the flag, it gives pair, null. With the flag, "a=1;b=2" still gives both pairs, because separators between pairs are already skipped by state 1 and never produce empties. A string of only separators and spaces returns null on the first call. "a=" still yields a pair with a key and a null ParsedValue. Trailing "\0x" throws in both modes. It is also worth checking that "a=1;" without trailing space behaves the same in both modes. There the ';' is consumed and the position reaches the length, so no empty pair is produced in the first place.

@@ -4,6 +4,8 @@
  * single-quoted or double-quoted value, and it stops at the ';' that ends the pair. Keys are
  * trimmed on the right and validated, unquoted values are trimmed on both sides, and quoted values
  * are kept exactly. Malformed input throws a ConnectionStringException with the position.
+ * Trailing separators normally give one last empty pair; a parser built with skipEmptyPairs set
+ * returns null there instead.
  */
 namespace OAuthClient
 {
@@ -14,7 +16,17 @@
 		private string text;
 		private int position;
 		private SchemaXmlBuilder buffer;
+		private bool skipEmptyPairs;
 		public ConnectionStringParser(string connectionString)
+			: this(connectionString, false)
+		{
+		}
+
+		/// <summary>
+		/// With skipEmptyPairs set, the empty pair that trailing separators, whitespace or NUL
+		/// characters give is not returned; ReadNextPair returns null in its place.
+		/// </summary>
+		public ConnectionStringParser(string connectionString, bool skipEmptyPairs)
 		{
 			if(connectionString == null)
 			{
@@ -24,13 +36,35 @@
 			this.text = connectionString;
 			this.position = 0;
 			this.buffer = new SchemaXmlBuilder();
+			this.skipEmptyPairs = skipEmptyPairs;
 		}
 
 		/// <summary>
 		/// Trailing separators or whitespace give one more pair with every field null before null
-		/// is returned: "a=1; " yields the a pair, then an empty pair, then null.
+		/// is returned: "a=1; " yields the a pair, then an empty pair, then null. When the parser
+		/// was built with skipEmptyPairs set, that empty pair is passed over, so "a=1; " yields
+		/// the a pair and then null. Malformed trailing text still throws either way.
 		/// </summary>
 		public ConnectionStringPair ReadNextPair()
+		{
+			ConnectionStringPair pair = this.ReadPair();
+			if(this.skipEmptyPairs)
+			{
+				while(pair != null && ConnectionStringParser.IsEmptyPair(pair))
+				{
+					pair = this.ReadPair();
+				}
+
+			}
+
+			return pair;
+		}
+
+		/// <summary>
+		/// Runs the state machine over one pair. A pair with every field null comes only from
+		/// trailing separators, whitespace or NUL characters, and leaves the position at the end.
+		/// </summary>
+		private ConnectionStringPair ReadPair()
 		{
 			if(this.position >= this.text.Length)
 			{
@@ -365,6 +399,15 @@
 			bool valid = keyword != null && 0 < keyword.Length && ';' != keyword[0] && !char.IsWhiteSpace(keyword[0]) && -1 == keyword.IndexOf('\0');
 			return valid;
 		}
+
+		/// <summary>
+		/// A pair is empty when the key, its normalized form and the value are all null.
+		/// </summary>
+		private static bool IsEmptyPair(ConnectionStringPair pair)
+		{
+			bool empty = pair.OriginalKey == null && pair.NormalizedKey == null && pair.ParsedValue == null;
+			return empty;
+		}
 	}
 	#pragma warning restore 0168, 1591
 }
